The summary block of the printed PTV import protocol goes blank where it matters most. If the contract of the response is unknown to the program, the contract value stays empty. If the care provider cannot be found, the provider value stays empty too, although the response carries a LANR. A printed protocol then no longer shows what it belongs to. In these cases, and when a known contract has no name, the printout should show the contract key or the LANR from the response. Output for contracts and providers that resolve normally must stay as it is.

The summary block is a two-column table in which each label cell is followed by one value cell. For the contract, PrintPreliminaryContent passes `_PPR.Contract` to `getIntegratedCareContract` and prints `con.Name` if it gets an object back. Otherwise it adds a Phrase with `string.Empty`. The provider works the same way: `CareProvider.FindByID` is called with `_PPR.CareProviderId`, and a null result also leads to an empty cell.

The cause is that both else branches treat a failed lookup as if nothing were known. That is not true, because the response itself holds identifying values. The contract key is the very argument of the lookup, so it is at hand when the lookup fails. The LANR is read from `_PPR` and not from the provider object, yet it is only printed when the provider object exists. The existing comment even states that the dialog shows the raw contract key in this situation, so the printout is the one that falls behind.

This matters because a protocol is kept or passed on as a document. Someone who reads it later has only the page in hand. A label with nothing beside it does not say whether the contract was unknown, whether the data was missing, or whether printing went wrong. The raw key is less friendly than a name, but it can be looked up.

Take a response whose contract key prints as "V4711" and whose LANR is 123456789, with neither lookup finding anything. Under the present lines both value cells contain the empty string, so the page shows two labels and no values. Under the new lines the contract cell contains "V4711" and the provider cell contains "123456789". If the contract does resolve to an object named "Hausarztvertrag", the cell contains "Hausarztvertrag" before and after.

There is a third way to get a blank contract cell: the lookup succeeds, but `con.Name` is null or empty. For the reader this is the same gap, so I treat it like an unknown contract and print the key. Checking only for a null object would leave this case open. The provider needs no matching check, because its resolved form already appends the LANR in parentheses, so that cell identifies the provider even if `careProvider.ToString()` returns nothing useful.

I could simply replace `string.Empty` in the two else branches. However, the empty-name case would then need either a second nested check or a repeated AddCell. I prefer two small private methods, `GetContractText` and `GetCareProviderText`, which decide on the text, while PrintPreliminaryContent adds exactly one cell for each. This also makes the layout rule easy to keep: one label and one value per row, whatever the lookups return. The present code has to protect that rule by adding an empty cell in each else branch.

For the fallback value I use `string.Format("{0}", ...)` and not a direct pass to Phrase. The types of `Contract` and `LANR` are declared elsewhere, and formatting works whether they are strings or numbers. It also turns a null value into an empty string, so a response without a key or LANR still gets its value cell, only an empty one. In that case there is nothing better to print, and inventing a placeholder text would add wording that nobody has asked for.

I print the LANR alone and without parentheses when no provider is found. The parentheses in the normal form set the number apart from the name, and without a name they would look like a leftover. I also considered falling back to `_PPR.CareProviderId`, but that is probably an internal database id, which tells a reader of the paper nothing. The LANR is already part of the normal output, so it is the consistent choice.

The comments have to follow the behaviour. The remark that an unknown contract leaves the value cell empty becomes false, as does the one about adding an empty cell for a missing provider. Both go away, and the reason for the fallback is stated in the new methods instead. The file header describes the summary block, so it gains a sentence about the fallback, and the German summary above PrintPreliminaryContent mentions it as well.

A test should pin down the text of the two value cells. For the contract the cases are a found contract with a name, a found contract with an empty name, and an unknown contract; only the first prints the name, the other two print the key. For the provider they are a found provider, which prints its text followed by the LANR in parentheses, and a missing provider, which prints the LANR alone. One more case with a missing LANR and a missing provider should confirm that an empty cell is still added, so that the quarter label starts its own row.

@@ -4,6 +4,8 @@
  * and entries, and fills the five-column table that the ListDocument base prints. The base then
  * calls the overrides. PrintPreliminaryContent adds a summary block with contract, provider,
  * period, user and start time above the table, and PrintFooter adds the cost center name.
+ * If the contract or provider cannot be resolved to a name, the summary block shows the contract
+ * key or the LANR of the response instead.
  */
 using Dorrezo.Evlerio.Beo.Common;
 using Dorrezo.Evlerio.Beo.HausarztPlus.Classes;
@@ -143,7 +145,8 @@
         }
 
         /// <summary>
-        /// Ausdruck vor der Tabelle
+        /// Ausdruck vor der Tabelle. Nicht auflösbare Verträge und Leistungserbringer werden
+        /// mit Vertragsschlüssel bzw. LANR ausgegeben.
         /// </summary>
         protected override void PrintPreliminaryContent(iTextSharp.text.Document document, PdfWriter pdfWriter)
         {
@@ -169,33 +172,13 @@
             // Vertrag
             pdfPTable.AddCell(new Phrase(SR.PrintPTVImportProtocol_Contract, f));
 
-            // Unlike the dialog, an unknown contract leaves the value cell empty instead of
-            // showing the raw contract key.
-            var con = World.Instance.IntegratedCareContracts.getIntegratedCareContract(_PPR.Contract);
-
-            if (con != null)
-            {
-                pdfPTable.AddCell(new Phrase(con.Name, f));
-            }
-            else
-            {
-                pdfPTable.AddCell(new Phrase(string.Empty, f));
-            }
+            // Exactly one value cell is added per label, so the pairs stay aligned in the
+            // two-column layout.
+            pdfPTable.AddCell(new Phrase(this.GetContractText(), f));
 
             pdfPTable.AddCell(new Phrase(SR.PrintPTVImportProtocol_PTV, f));
 
-            var careProvider = CareProvider.FindByID(_PPR.CareProviderId);
-
-            // An empty cell is added when the provider is missing, so the label and value cells
-            // stay paired in the two-column layout.
-            if (careProvider != null)
-            {
-                pdfPTable.AddCell(new Phrase(careProvider.ToString() + " (" + _PPR.LANR + ")", f));
-            }
-            else
-            {
-                pdfPTable.AddCell(new Phrase(string.Empty, f));
-            }
+            pdfPTable.AddCell(new Phrase(this.GetCareProviderText(), f));
 
             pdfPTable.AddCell(new Phrase(SR.PrintPTVImportProtocol_QuarterYear, f));
             // The period is written with a "Q" prefix, so quarter 3 appears as "Q3/" followed by
@@ -213,5 +196,37 @@
             // Adding the table here places the summary above the list table.
             document.Add(pdfPTable);
         }
+
+        /// <summary>
+        /// Liefert den Namen des Vertrags, ersatzweise den Vertragsschlüssel
+        /// </summary>
+        private string GetContractText()
+        {
+            var con = World.Instance.IntegratedCareContracts.getIntegratedCareContract(_PPR.Contract);
+
+            if (con != null && !string.IsNullOrEmpty(con.Name))
+            {
+                return con.Name;
+            }
+
+            // Without a name, the raw key still tells which contract the protocol belongs to.
+            return string.Format("{0}", _PPR.Contract);
+        }
+
+        /// <summary>
+        /// Liefert den Leistungserbringer mit LANR, ersatzweise nur die LANR
+        /// </summary>
+        private string GetCareProviderText()
+        {
+            var careProvider = CareProvider.FindByID(_PPR.CareProviderId);
+
+            if (careProvider != null)
+            {
+                return careProvider.ToString() + " (" + _PPR.LANR + ")";
+            }
+
+            // The LANR comes from the response, so it is available without the provider.
+            return string.Format("{0}", _PPR.LANR);
+        }
     }
 }
